On the map screen the device back key (Escape in the editor) does nothing. Once the level popup, the special or ticket confirmation, the chapter list or the character list is open, the only way out is that popup's own button. When the special confirmation leads on to the ticket confirmation, both can be open at once. The back key should close the most recently opened map popup, then the one beneath it on the next press, and do nothing when no popup is open or once the Story scene has started loading.

This controller opens five popups: the level popup `NotEnughLevel`, the ticket confirmation `ChapterPopup`, the special confirmation `ConfirmSp`, the chapter list `ChapterListPopup` with its `Back` backdrop, and `CharaListPopup`. It opens them by calling `SetActive(true)` directly or through `OpenLerpAlphaScale` on `CommonPopupManager`. It has matching Hide methods for the first three and an animated `ClosePopupChapterList` for the chapter list. The character list has no close method in this class at all. Nothing reads any input, so the hardware back key is ignored everywhere on the map.

The cause is that the class never records which popups are open or in what order. Each Show method just activates a GameObject and forgets it. Handling the back key needs that order, because popups stack. `MapConfirmSpController` calls `ShowConfirmTicketPopup(CellData,false)` when the player confirms a special cell. If the special popup is still up at that point, which is probably the case, the ticket popup sits on top of it. A back press should close only the ticket popup.

I keep an ordered `List<GameObject>`, oldest first, with a small push helper and a small remove helper. Pushing removes any earlier entry for the same object first, so reopening a popup moves it to the top instead of listing it twice. Each place that opens a popup pushes it. That means the locked branch of `ShowMapPopup`, `ShowNotEnughPopup`, `ShowConfirmTicketPopup`, `ShowConfirmSpPopup`, and the open callbacks of `PopupCharaList`, `PopupChapterList` and `PopupChapter`. Each place that closes one removes it: the three Hide methods and `ClosePopupChapterList`.

I could instead skip the bookkeeping and, on a back press, check `activeSelf` on each popup in a fixed priority order. That fails for the case that matters. A fixed order cannot tell whether the ticket popup was opened from the special popup or straight from the map, and it would close the chapter list ahead of a confirmation opened later. Only the real opening order gives "the one I just saw" semantics.

The key itself is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key reaches Unity. `UnityEngine` is already imported. The list needs `System.Collections.Generic`, so that import joins the others. When the key is down, I first drop entries that are null or no longer `activeSelf`. The confirmation controllers may well hide their popups through other paths, and a stale entry must not swallow a key press. If the list is then empty, the press is ignored. Otherwise a dispatcher looks at the top entry and calls the method that already closes that popup. It calls `ClosePopupChapterList`, `HideConfirmTicketPopup`, `HideConfirmSpPopup` or `HideNotEnughPopup`, so the back key closes a popup exactly the way its own button does, animation and `Back` backdrop included.

For the character list I need a close path that does not exist yet. I add a public `ClosePopupCharaList` that mirrors `ClosePopupChapterList`. It runs `CloseLerpAlphaScale` on `CharaListPopup` and deactivates it in the callback. It is public because the list's own close button can probably use it too, but nothing existing has to change to use it.

The animated popups need care about timing. I push the chapter and character lists inside the `OpenLerpAlphaScale` callbacks, next to the existing `Back.SetActive(true)`, `ChapterList.SetChapterView(...)` and `chaptername` text assignments. That way the back key only sees a list once the open has finished and the list is set up, and cannot start a close while the open is still running. Removal, on the other hand, happens at the very start of `ClosePopupChapterList` and `ClosePopupCharaList`, before the close animation. A second quick press then finds the list already gone and moves on to whatever lies below, instead of starting a second close on the same object.

`SelectCharaList` needs the same treatment. It starts `PopUpStarRotateInOut`, and only inside that callback does it deactivate `CharaListPopup` and load the chapter. During the transition the list is still active. A back press there would start a close animation on an object that the callback is about to hide. So I remove the character list from the list as soon as a character is chosen, before the transition begins.

Leaving the scene is the last case. `LoadStory` and `LoadToStory` both call `LoadLevelAnime("Story")`. After that the map should not react, because closing a confirmation while the loading animation runs would only flicker. A bool set just before each `LoadLevelAnime` call makes `Update` return early. It is never reset. The scene is being replaced, and the singleton probably goes with it. What `LoadStory` passes to `StoryController` stays exactly as it is: `isSpecial` is `int.Parse(mapCell.is_special)` for specials and 0 otherwise, and `episode` is the cell.

Here is one example. A released cell has `is_special` "1" and `has_episode` "0". Today `ShowMapPopup` opens `ConfirmSp`. Confirming there opens `ChapterPopup`, and pressing back does nothing at all. After the change the list reads `ConfirmSp`, `ChapterPopup`. The first back press runs `HideConfirmTicketPopup`, which leaves `ConfirmSp`. The second runs `HideConfirmSpPopup`, which leaves the list empty. A third press is ignored.

A second example is a locked cell with `lovers_level` "10". `NeedLevel` becomes "10", which the level popup controller shows in its text, and `NotEnughLevel` opens and is pushed. One back press calls `HideNotEnughPopup`, the same as the popup's close button. `NeedLevel` keeps its value, just as it does today after closing by button.

Nothing a caller relies on changes. `ShowConfirmTicketPopup(CellData,false)`, `LoadStory(CellData,IsSp)`, the static `NeedLevel` and `BeforeEpisodeFlg` keep their signatures and behaviour. The Show methods still assign `CellData`, `IsSp` and `HasEpisode` before `SetActive(true)`, so the popups' `OnEnable` reads are unaffected. The only new public member is `ClosePopupCharaList`. The header comment gains one sentence about the back key, because the class now does more routing than it describes.

A play-mode test should cover several cases. It should open the special confirmation and then the ticket confirmation, send Escape twice, and expect `ChapterPopup` to go inactive first and `ConfirmSp` second. It should show that Escape with nothing open leaves every popup untouched. After `LoadStory`, Escape must not close the ticket popup. Another case opens the chapter list, deactivates it by hand, and checks that Escape then closes the popup beneath it rather than nothing. Finally, two Escape presses during the chapter list's close animation should close the list once and then the next popup down, not the list twice.

@@ -5,11 +5,13 @@
  * the player back here through ShowNotEnughPopup, ShowConfirmTicketPopup, LoadStory and the Hide
  * methods. The chapter and character lists open and close through CommonPopupManager animations.
  * LoadStory passes the chosen episode and special mode to StoryController through static fields
- * before loading the scene.
+ * before loading the scene. The device back key closes the most recently opened popup, in
+ * reverse order of opening, until the Story scene starts loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class MapPopupController : SingletonMonoBehaviour<MapPopupController>
 {
@@ -32,6 +34,13 @@
     MapConfirmTicketController MapConfirmTicketController;
 
     MapConfirmSpController MapConfirmSpController;
+
+    // Popups that are currently open, oldest first. The back key closes the last one.
+    readonly List<GameObject> openPopups = new List<GameObject>();
+
+    // Set once the Story scene starts loading, so the back key no longer closes anything.
+    bool isLeavingScene = false;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +48,79 @@
         // Start must run before any Show method is called, or these fields are still null.
         this.MapConfirmTicketController = ChapterPopup.GetComponentInChildren<MapConfirmTicketController>(true);
         this.MapConfirmSpController = ConfirmSp.GetComponentInChildren<MapConfirmSpController>(true);
+    }
+
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        // Popups that were hidden by other scripts are dropped first, so the key never
+        // targets a popup that is no longer on screen.
+        openPopups.RemoveAll(popup => popup == null || !popup.activeSelf);
+
+        if (openPopups.Count == 0)
+        {
+            return;
+        }
+
+        CloseTopPopup();
+    }
+
+    /// <summary>
+    /// 一番上に開いているポップアップを閉じる
+    /// </summary>
+    void CloseTopPopup()
+    {
+        GameObject top = openPopups[openPopups.Count - 1];
+
+        // Each popup closes through the same method its own button uses.
+        if (top == ChapterListPopup)
+        {
+            ClosePopupChapterList();
+        }
+        else if (top == CharaListPopup)
+        {
+            ClosePopupCharaList();
+        }
+        else if (top == ChapterPopup)
+        {
+            HideConfirmTicketPopup();
+        }
+        else if (top == ConfirmSp)
+        {
+            HideConfirmSpPopup();
+        }
+        else
+        {
+            HideNotEnughPopup();
+        }
+    }
+
+    /// <summary>
+    /// 開いたポップアップを一番上に積む
+    /// </summary>
+    void PushPopup(GameObject popup)
+    {
+        // A popup that is opened again moves to the top instead of appearing twice.
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+    }
+
+    /// <summary>
+    /// 閉じたポップアップを取り除く
+    /// </summary>
+    void RemovePopup(GameObject popup)
+    {
+        openPopups.Remove(popup);
     }
 
     /// <summary>
@@ -57,6 +139,7 @@
             // NeedLevel is assigned before activation, because the level popup reads it in its
             // OnEnable.
             NotEnughLevel.SetActive(true);
+            PushPopup(NotEnughLevel);
             return;
         }
 
@@ -106,12 +189,32 @@
         SingletonMonoBehaviour<CommonPopupManager>.Instance.OpenLerpAlphaScale(CharaListPopup, () =>
         {
             CharaListPopup.SetActive(true);
+            PushPopup(CharaListPopup);
         }
         );
     }
 
+    /// <summary>
+    /// キャラ一覧ポップアップを閉じる
+    /// </summary>
+    public void ClosePopupCharaList()
+    {
+        // The list leaves the stack at once, so a second back key press during the closing
+        // animation does not close it again.
+        RemovePopup(CharaListPopup);
+        SingletonMonoBehaviour<CommonPopupManager>.Instance.CloseLerpAlphaScale(CharaListPopup, () =>
+        {
+            CharaListPopup.SetActive(false);
+        }
+        );
+    }
+
     public void SelectCharaList(string chara_id)
     {
+            // The list leaves the stack before the transition starts, so the back key cannot
+            // start a closing animation while the star transition covers the screen.
+            RemovePopup(CharaListPopup);
+
             // The popup is hidden, the character is stored and the chapter is loaded inside the
             // transition callback, so the swap happens while the star transition covers the
             // screen.
@@ -125,6 +228,9 @@
 
     public void ClosePopupChapterList()
     {
+        // The list leaves the stack at once, so a second back key press during the closing
+        // animation does not close it again.
+        RemovePopup(ChapterListPopup);
         // The chapter list and its backdrop are deactivated in the callback, after the closing
         // animation.
         SingletonMonoBehaviour<CommonPopupManager>.Instance.CloseLerpAlphaScale(ChapterListPopup, () =>
@@ -142,6 +248,7 @@
             Back.SetActive(true);
             // The list is rebuilt from the MapSceneController's keepmap each time the popup opens.
             ChapterList.SetChapterView(SingletonMonoBehaviour<MapSceneController>.Instance.keepmap);
+            PushPopup(ChapterListPopup);
         }
         );
        
@@ -157,6 +264,7 @@
             ChapterListPopup.SetActive(true);
             chaptertitle.GetComponent<Text>().text = chapter_no;
             chaptername.GetComponent<Text>().text = chapter_title;
+            PushPopup(ChapterListPopup);
         }
               );
 
@@ -166,6 +274,9 @@
     /// ストーリーをロードする
     /// </summary>
     public void LoadToStory(){
+        // The back key is ignored from here on, while the scene is loading.
+        isLeavingScene = true;
+
         // This loads the scene without setting StoryController.episode or isSpecial, so the story
         // uses whatever values they already hold.
         SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Story");
@@ -183,6 +294,7 @@
         this.MapConfirmTicketController.IsSp = isSp;
 
         ChapterPopup.SetActive(true);
+        PushPopup(ChapterPopup);
     }
 
     /// <summary>
@@ -195,6 +307,7 @@
         this.MapConfirmSpController.HasEpisode = hasEpi;
 
         ConfirmSp.SetActive(true);
+        PushPopup(ConfirmSp);
     }
 
     /// <summary>
@@ -203,6 +316,7 @@
     public void ShowNotEnughPopup()
     {
         NotEnughLevel.SetActive(true);
+        PushPopup(NotEnughLevel);
     }
 
     /// <summary>
@@ -211,6 +325,7 @@
     public void HideConfirmTicketPopup()
     {
         ChapterPopup.SetActive(false);
+        RemovePopup(ChapterPopup);
     }
 
     /// <summary>
@@ -219,6 +334,7 @@
     public void HideConfirmSpPopup()
     {
         ConfirmSp.SetActive(false);
+        RemovePopup(ConfirmSp);
     }
 
     /// <summary>
@@ -227,6 +343,7 @@
     public void HideNotEnughPopup()
     {
         NotEnughLevel.SetActive(false);
+        RemovePopup(NotEnughLevel);
     }
 
     /// <summary>
@@ -250,6 +367,9 @@
         // the load.
         StoryController.episode = mapCell;
 
+        // The back key is ignored from here on, while the scene is loading.
+        isLeavingScene = true;
+
         SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Story");
     }
 }
